SpriteGroup picks the wrong element once FrameNumber drops below 1. Frames loop when the number grows past the last one, but below 1 the sequence is mirrored: with three elements, 0 shows the second frame instead of the third, so a flip-book animated backwards reverses direction at the start. Frame numbers should loop the same way in both directions, however large they are. A NaN or infinite number should show the first frame. Asking an empty group for ActualFrameIndex should give -1 instead of throwing DivideByZeroException. Results for ordinary numbers from 1 upwards must not change.

ActualFrameIndex takes FrameNumber, subtracts 1, floors the result, takes the absolute value, casts it to int and applies the modulo of the element count. For numbers from 1 upwards this is a proper loop: after the last element comes the first one again. The absolute value is there to keep the index from going negative, and that is where things go wrong, because it does not continue the loop below 1. It reflects it.

With three elements the frame numbers -1, 0, 1, 2, 3, 4 give the indices 2, 1, 0, 1, 2, 0 today. Reading that list from right to left, the sequence runs backwards correctly as far as index 0 and then starts forwards again. A flip-book played in reverse should go from the first element to the last one, so the same numbers should give 1, 2, 0, 1, 2, 0. A group of two elements hides the fault, since mirroring and wrapping coincide there, which may be why it is easy to overlook.

Fractional values suffer in the same way. FrameNumber is a double marked as animatable, so in-between values are normal. With three elements, 0.5 floors to -1 after the subtraction, becomes 1 and selects the second element; under the new rule the remainder is -1, the count is added, and index 2 is selected. For 5.2 both rules give 4 modulo 3, which is 1. Flooring is right and stays: each frame owns the interval from its own number up to the next, and that holds below 1 as well.

The fix is to replace the absolute value with a true wrap. In C# the remainder takes the sign of the dividend, so for a negative dividend it lies between minus the count (exclusive) and zero. Adding the count when the remainder is negative puts it in the valid range, and a remainder of zero needs nothing. I prefer this to clamping at the first frame, because clamping would make the two directions behave differently again, and to rejecting small values in the setter, because FrameNumber is a stored property and a saved document may already hold such a number.

The order of the cast matters too. At present the double is cast to int before the modulo, so a frame number beyond the int range yields an unspecified value. Where that value is int.MinValue, a group of three elements gets -2147483648 modulo 3, which is -2, and that is no usable index. Taking the remainder while the value is still a double avoids this: 3000000000 floors to 2999999999 after the subtraction and leaves 2. The dividend is already a whole number, so the remainder is whole as well and the final cast loses nothing.

NaN and the infinities need a decision of their own, because no wrapping can place them. The remainder of either is NaN, so a single check after the modulo covers all three. I map them to the first element, which is also what the initial FrameNumber of 1 selects. Showing something sensible seems better than failing in the middle of drawing over one odd value from an animation.

The other gap is the empty group. Frame checks the count before it asks for the index and returns null, but ActualFrameIndex itself divides by zero. That property is public, and SvgShapeVisitor reads it directly without going through Frame, so an empty sprite group can reach the exception. The index has to mean "nothing displayed" there. I choose -1, the familiar convention from IndexOf, because 0 would claim that a first element exists.

Once the index can say that there is no frame, Frame no longer needs its own reason for testing the count. It can read the index once and compare it with the named constant, still returning null for an empty group. AnimatorProjector passes Frame on to its drawing and hit testing, so what it receives for an empty group does not change. The comment about preventing a division by zero has to go, as it would no longer be true.

I put the arithmetic in a private static method that takes the number and the count, which leaves the two properties short and keeps the special cases together. The comments need attention as well: the summary of FrameNumber calls it the index minus 1, which is backwards, since the number is the index plus 1. It should say that the number is one-based and that it loops, and the class remarks should state the loop in both directions because that is now the contract.

FrameNumber keeps its name, type, default and attributes, and its setter still stores exactly what it is given, so saved data is untouched. SvgShapeVisitor writes the raw number as data-currentframe, and that value stays as it is. If a browser script works out the frame from that attribute with the same mirrored formula, it will disagree with this class below 1; that still has to be checked. It also has to be checked that the visitor copes with -1, though it probably only compares the index with child positions.

Tests should pin the full run from -1 to 4 for three elements, plus 0.5 and 5.2, so that both the wrap and the flooring are covered. The multiple of the count deserves its own case: -2 with three elements leaves a remainder of zero and must give 0, not 3. Beyond that, I want one value above the int range, NaN and both infinities giving 0, and an empty group giving -1 from ActualFrameIndex and null from Frame. Three elements is the smallest count that tells wrapping from mirroring, so a test with two would prove nothing.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Group of elements that can be shown one-by-once. It is similar to "Flip-book" technology.
     /// </summary>
+    /// <remarks>
+    /// Frames form a closed loop: the first element follows the last one, and the last element
+    /// precedes the first one, however far <see cref="FrameNumber"/> runs in either direction.
+    /// </remarks>
     [StoredClass("Animations.SpriteGroup")]
     public sealed class SpriteGroup : GroupBase
     {
@@ -20,13 +24,22 @@
         /// </summary>
         private double frameNumber = 1;
 
+        /// <summary>
+        /// Value of <see cref="ActualFrameIndex"/> when there is no element to display.
+        /// </summary>
+        private const int NoFrame = -1;
+
         #endregion
 
         #region FrameNumber
 
         /// <summary>
-        /// Gets/sets index of the current frame minus 1. 
+        /// Gets/sets one-based number of the current frame.
         /// </summary>
+        /// <remarks>
+        /// The fractional part is ignored, so 1.0 up to (but not including) 2.0 is the first frame.
+        /// Numbers outside of the range of existing frames are looped: 0 is the last frame.
+        /// </remarks>
         [StoredProperty]
         [DefaultValue(1.0)]
         [AnimatableProperty]
@@ -39,16 +52,13 @@
         #endregion
 
         /// <summary>
-        /// Gets index of the frame that is now displayed.
+        /// Gets zero-based index of the frame that is now displayed, or -1 if the group is empty.
         /// </summary>
         public int ActualFrameIndex
         {
             get
             {
-                // Floor and then absolute value, modulo the count: 3.7 gives 2; with 3 elements
-                // 5.2 gives 4 % 3 = 1; 0.5 gives |-1| = 1. An empty group throws
-                // DivideByZeroException here.
-                return (int)Math.Abs(Math.Floor(FrameNumber - 1)) % Elements.Count;
+                return GetFrameIndex(FrameNumber, Elements.Count);
             }
         }
 
@@ -59,16 +69,56 @@
         {
             get
             {
-                // This check prevents the division by zero in ActualFrameIndex when there are no
-                // frames.
-                if (Elements.Count > 0)
+                int index = ActualFrameIndex;
+                if (index != NoFrame)
                 {
-                    return Elements[ActualFrameIndex];
+                    return Elements[index];
                 }
 
                 return null;
             }
         }
+
+        #region GetFrameIndex
+
+        /// <summary>
+        /// Converts one-based frame number to index of the element, looping in both directions.
+        /// </summary>
+        /// <param name="number">
+        /// One-based number of the frame, can be fractional, zero or negative.
+        /// </param>
+        /// <param name="count">
+        /// Count of frames.
+        /// </param>
+        /// <returns>
+        /// Zero-based index of the frame, or <see cref="NoFrame"/> if there are no frames.
+        /// </returns>
+        private static int GetFrameIndex(double number, int count)
+        {
+            if (count == 0)
+            {
+                return NoFrame;
+            }
+
+            // The remainder is taken before the cast, so numbers beyond the range of int are safe.
+            double remainder = Math.Floor(number - 1) % count;
+
+            // NaN and infinite numbers have no place in the loop, show the first frame for them.
+            if (double.IsNaN(remainder))
+            {
+                return 0;
+            }
+
+            // The remainder has the sign of the dividend: with 3 elements 0.5 gives -1, that is 2.
+            if (remainder < 0)
+            {
+                remainder += count;
+            }
+
+            return (int)remainder;
+        }
+
+        #endregion
 
         #region Accept
 
